The bonus threshold model holds a start date, an end date and a cycle (once, monthly, quarterly or annually), but it cannot say which settlement periods those settings produce. The threshold form has no way to show users how a threshold will be split. Any code that needs the periods must redo the month arithmetic itself, and dates that start on the 29th–31st easily drift. Wanted: the model lists its own settlement periods, plus readable labels for them. A one-off threshold gives a single period, a final partial period ends at the end date, and an end date earlier than the start date is reported as an error.

Right now the model stores `StartDate`, `EndDate` and `BonusThresholdCycleValue` as independent values. Its only logic around the cycle is the two-way conversion between the four Polish labels and `BonusThresholdCycleEnum`. Nothing relates the cycle to the date range. The form fills its cycle combo box from `CyclePossibilities` and lets the user pick dates. After that, nobody can see what "Kwartalnie from 1 January to 15 May" actually means in terms of settlement windows. The model is the natural owner of that knowledge, because it is the only place where the cycle and the dates sit together.

The core of the feature is the period list. I want a method that walks from the start date to the end date in steps of the cycle length. It returns each window as a pair of dates, with the first and last day inclusive. I will return `List<Tuple<DateTime, DateTime>>`, because Tuple lives in System, which the file already imports, and it needs no new type. To know the step, I need a mapping from the enum to a number of months: Monthly is 1, Quarterly is 3, Annually is 12. Once is the special case. I give it 0, and the period method treats 0 as "one window covering the whole range". The mapping is a private static switch in the same shape as `GetBonusThresholdViewValue`, with the same default that throws "Given bonus threshold cycle does not exist". An out-of-range enum value therefore fails the same way it already does for the label.

I deliberately do not add a new enum member or a new label such as a half-year cycle. The enum belongs to the common entities and is mapped both ways by the AutoMapper profile, so extending it is outside this model's job. The four existing cycles are enough to make the period list useful.

The step calculation needs care. The obvious loop takes the current period start and calls `AddMonths(cycleLength)` on it, but that drifts. `AddMonths` clamps to the last valid day of the target month. Starting at 31 January and going monthly, the naive loop goes to 29 February 2024 and then to 29 March, so every later period silently moves off the 31st. Instead, I always compute the next boundary from the original start as `start.AddMonths(cycleLength * index)`. Each boundary is then clamped on its own, and the anchor day comes back whenever the month allows it.

For 2024-01-31 monthly, the periods start 31 January, 29 February and then 31 March again. The first two windows are 31 January to 28 February and 29 February to 30 March. The present code simply cannot answer this question, and the new lines produce exactly these windows.

Each period ends the day before the next boundary, via `AddDays(-1)`, and is cut at the end date when that comes first. For a quarterly threshold from 2024-01-01 to 2024-12-31, the result is four windows: 1 Jan–31 Mar, 1 Apr–30 Jun, 1 Jul–30 Sep and 1 Oct–31 Dec. The next boundary, 2025-01-01, is past the end, so the loop stops. With the same start and an end of 2024-05-15, the result is 1 Jan–31 Mar and then a partial 1 Apr–15 May. The loop condition is `periodStart <= end`, so a range whose end falls exactly on a boundary still gets a one-day final period rather than losing that day.

The dates may carry a time of day, because date pickers often keep the current time. Comparing raw values could then add or drop a period on the last day. I therefore work with `StartDate.Date` and `EndDate.Date` throughout. The properties themselves stay as they are, since AutoMapper copies them to and from the entity and their stored values must not change.

An end date before the start date has no meaningful period list. Returning an empty list would hide a data error, so I throw. I use a plain `Exception` with a message, matching how the file already reports an unknown cycle. A range where start equals end is valid: a one-off threshold yields one single-day period, and a monthly threshold also yields one period, because the first boundary cut is the end itself.

For display, I add a second method that turns the periods into strings such as "01.01.2024 - 31.03.2024". I keep the date format in a private constant next to the label constants, so both kinds of display text are defined in one place. The method returns `string[]` rather than a list, on purpose. That is the same shape as `CyclePossibilities`, which the form already passes straight to `Items.AddRange`, so the labels can be shown in a list or combo box the same way. The "." in a custom DateTime format is a literal, so the output does not depend on the culture's date separator.

Nothing existing changes. The constants, `CyclePossibilities`, both conversion methods, `ToString` and `Clone` behave as before. The new members are methods, not settable properties, so the two-way AutoMapper map between the entity and this model sees no new destination members. That is worth confirming if configuration validation is ever turned on, but methods are not mapped. `BonusThresholdUI` inherits the methods automatically. `Clone` stays shallow, which is harmless here because the periods are computed on demand rather than stored. I also update the header comment so it describes the new capability alongside the label conversion.

Tests should cover the following:
- The quarterly full-year case gives exactly four windows with the dates above.
- The partial final period is cut at the end date.
- The Once cycle returns a single window equal to the date range.
- An end date earlier than the start date throws.
- A time-of-day component on either date does not change the result.
- The month-end anchor case, 31 January monthly through at least April, keeps returning to the 31st whenever the month has one: periods start 31 Jan, 29 Feb, 31 Mar and 30 Apr.
- A label test checks the exact "dd.MM.yyyy - dd.MM.yyyy" text for one period.

@@ -1,6 +1,7 @@
 /*
  * Holds the editable data of a bonus threshold and converts its cycle between four display labels
- * and BonusThresholdCycleEnum in both directions. CyclePossibilities lists those labels in the
+ * and BonusThresholdCycleEnum in both directions. It also splits the StartDate-EndDate range into
+ * settlement periods according to the cycle and formats them for display. CyclePossibilities lists those labels in the
  * same order as the cases below, so any label taken from it converts back without error. Clone is
  * shallow: the copy shares the Prefixes and DiscountGroups lists with the original.
  */
@@ -17,11 +18,31 @@
         private const string QUARTERLY = "Kwartalnie";
         private const string ANNUALLY = "Rocznie";
 
+        private const string PERIOD_DATE_FORMAT = "dd.MM.yyyy";
+
         /// <summary>
         /// Holds the same four constants the two conversion methods use, so a label from this array
         /// always matches one of their cases.
         /// </summary>
         public static readonly string[] CyclePossibilities = {ONCE, MONTHLY, QUARTERLY, ANNUALLY};
+
+        private static int GetCycleLengthInMonths(BonusThresholdBase.BonusThresholdCycleEnum cycle)
+        {
+            // Once has no repeating length; 0 means a single period covering the whole date range.
+            switch (cycle)
+            {
+                case BonusThresholdBase.BonusThresholdCycleEnum.Once:
+                    return 0;
+                case BonusThresholdBase.BonusThresholdCycleEnum.Monthly:
+                    return 1;
+                case BonusThresholdBase.BonusThresholdCycleEnum.Quarterly:
+                    return 3;
+                case BonusThresholdBase.BonusThresholdCycleEnum.Annually:
+                    return 12;
+                default:
+                    throw new Exception("Given bonus threshold cycle does not exist");
+            }
+        }
 
         public BonusThresholdBaseUI()
         {
@@ -47,6 +68,36 @@
         public List<PrefixUI> Prefixes { get; set; }
 
         public List<DiscountGroupUI> DiscountGroups { get; set; }
+
+        public List<Tuple<DateTime, DateTime>> GetSettlementPeriods()
+        {
+            // Boundaries are counted from the start date, so a start on the 31st does not drift to
+            // the 28th after February; the last period is cut off at the end date.
+            DateTime start = StartDate.Date;
+            DateTime end = EndDate.Date;
+            if (end < start)
+            {
+                throw new Exception("Bonus threshold end date is earlier than its start date");
+            }
+
+            var periods = new List<Tuple<DateTime, DateTime>>();
+            int cycleLength = GetCycleLengthInMonths(BonusThresholdCycleValue);
+            if (cycleLength == 0)
+            {
+                periods.Add(Tuple.Create(start, end));
+                return periods;
+            }
+
+            DateTime periodStart = start;
+            for (int index = 1; periodStart <= end; index++)
+            {
+                DateTime nextStart = start.AddMonths(cycleLength * index);
+                DateTime periodEnd = nextStart.AddDays(-1);
+                periods.Add(Tuple.Create(periodStart, periodEnd < end ? periodEnd : end));
+                periodStart = nextStart;
+            }
+            return periods;
+        }
 
         public void SetBonusThresholdCycleValue(string bonusThresholdCycle)
         {
@@ -94,6 +145,17 @@
             return BonusThresholdName;
         }
 
+        public string[] GetSettlementPeriodLabels()
+        {
+            // Same array shape as CyclePossibilities, so the labels can be added to a list control directly.
+            var labels = new List<string>();
+            foreach (var period in GetSettlementPeriods())
+            {
+                labels.Add(period.Item1.ToString(PERIOD_DATE_FORMAT) + " - " + period.Item2.ToString(PERIOD_DATE_FORMAT));
+            }
+            return labels.ToArray();
+        }
+
         public object Clone()
         {
             // MemberwiseClone copies the references, so adding to the clone's Prefixes also
